A panel's title bar always sits centred over the background, and nothing lets a screen ask for anything else. Layouts that want the heading flush with the left or right edge, or set in a little from it, cannot get that without moving the pieces by hand, and the next layout pass undoes it.

Let a panel's title bar be centred, left or right, with an adjustable gap from the chosen edge. The title text must follow, and the placement must hold through movement, scaling and title changes. Panels that ask for nothing should look as they do today.

The horizontal place of the title bar is decided in one spot. UpdateLayout copies the background's position into a local called vector and gives the bar vector.x unchanged as its x. The title text then takes the bar's position. So the bar and its text share the background's x, whatever their widths are, and no field or property feeds into that choice.

Moving the bar from outside does not last. UpdateLayout is the method that recomputes child positions from the background, and it writes the bar's position from scratch each time it runs. The wish therefore has to be stored as panel state and consulted by the layout itself, so that every later pass arrives at the same answer.

I want two pieces of state: which side the bar lines up with, and how far in from that edge it sits. For the side I follow the pattern already here for Transition, a nested enum whose name ends in Kind. Center is its first member, so a field that is never assigned already means centred, and the constructor needs no attention. The inset is a float that starts at zero.

A single free horizontal offset would be a smaller addition, but it is the wrong shape. The distance from the centre to a flush position depends on the bar's width, and FitTitleBar widens the bar when the title needs more room. A caller with a raw offset would have to work out that width and redo the sum after every title change. Side plus inset states the intent and leaves the arithmetic to the panel.

The arithmetic needs widths in known units. The corner button's x formula adds background.Width to the button's width term and multiplies the sum by the scale, num, which tells me that Width is the size before scaling. FitTitleBar also starts from background.Width with no scale in sight. So half the difference between the background's width and the bar's width, less the inset, is an unscaled distance, and one multiplication by the scale turns it into a screen distance. The inset shrinks and grows with the panel for the same reason.

Take a background 400 wide and a bar 240 wide, with scale 1 and the background's x at 512. Today the bar's x is 512, always. With the new lines the centred case still returns 512. Left with no inset gives half the difference, 80, so the bar goes to 432 and its left edge falls at 312, which is the background's left edge too. With an inset of 12 the bar goes to 444 on the left, or 580 on the right.

At scale 0.5 the same left-aligned panel with an inset of 12 moves its bar by 34, to 478. The bar now covers 120 units on screen, so its left edge is at 418, while the background's is at 412. The gap is 6, half of the 12 that was asked for. This relies on a sprite's position being its centre, which the existing comment about the text following the bar's centre supports.

A title change is the case that is easy to miss. The Title setter sets the text, applies it with G and calls FitTitleBar, and it does not lay anything out afterwards. That is harmless for a centred bar, because its x does not depend on its width. For a side-aligned bar it is not. If the bar in my example grows from 240 to 300 while its x stays at 444, its left edge slides out to 294, past the background's edge at 312. Placing it again moves it to 474 and puts the edge back at 324.

I could call UpdateLayout from the Title setter, but that also repositions the corner button, which has nothing to do with the title. I prefer to lift the title part out of UpdateLayout into its own method and call that from UpdateLayout, from the Title setter and from the two new setters. The vertical formula and the scaling of bar and text move over as they are, and UpdateLayout still deals with the title before the corner button.

Placing the bar from inside FitTitleBar would be another way to catch title changes. I keep the two apart: fitting decides a width, layout decides a position. The constructor's title section probably relies on fitting before the panel has its position, so a layout there would be wasted. A sentence in the FitTitleBar summary says that the caller has to place the bar afterwards, because that duty is now real.

A long title can make the bar wider than the room beside it. With a bar of 440 on the 400 background, half the difference is minus 20, and an unguarded formula would push a left-aligned bar to the right of centre. I clamp the distance at zero, so such a bar stays centred at 512 and overhangs both sides equally, as it would today. The same clamp covers an inset larger than the free space: the bar stops at the centre and never crosses to the other half. A negative inset simply lets the bar hang outside the edge, and I see no reason to forbid it.

The title bar is optional, and UpdateLayout already skips that part when titleBar is null. The extracted method keeps the check, so setting the side or the inset on a panel without a title bar just stores the value. The new setters compare before they assign, as the panel's other layout-affecting setters probably do, and apply a real change immediately. That matters for a panel at rest, where no change of position will come along to trigger a layout.

For current users the default carries the compatibility. PanelStack drives panels through IsActive, Transition and ExitPosition, and AF overrides Update and calls the base version; none of that touches the title's side. The centred case returns the background's x itself, with no arithmetic on it. The one extra effect is that setting Title now writes the bar's and text's position and scale again, and for a centred panel these are the values the layout formula already gives. A right-aligned bar may come close to the corner button, and the inset is the means to keep them apart.

A test should pin the centred default first: the bar's x equals the background's x at more than one scale. Then it should check both sides with and without an inset, using widths like those above, and confirm that the title text has the bar's position each time. It should lengthen the title of a stationary left-aligned panel and expect the left edge to stay where it was, as long as the bar still fits. Last come a bar wider than the background, which must stay centred, and a panel without a title bar, which must accept both settings quietly.

@@ -2,7 +2,8 @@
  * Implements a screen panel built from a background sprite, an optional title bar with title text,
  * and an optional corner button that is registered with the panel's controls. The background's
  * position and scale are the source of truth: changing either moves and scales the other pieces
- * through UpdateLayout. Each Update advances the tween with ShowSpeed while the panel is active
+ * through UpdateLayout. TitleAlignment and TitleInset choose where the title bar sits along the
+ * background's width. Each Update advances the tween with ShowSpeed while the panel is active
  * and with HideSpeed otherwise, then moves the panel along a line between the position chosen by
  * the current Transition and ShownPosition. PanelStack drives IsActive, Transition and
  * ExitPosition to animate panels in and out.
@@ -20,6 +21,12 @@
         protected TB background;
         protected TB titleBar;
         protected TextLabel titleText;
+        protected TitleAlignmentKind titleAlignment;
+        /// <summary>
+        /// Gap between the title bar and the background edge it is aligned to, in the same units as
+        /// the background's width, before Scale is applied.
+        /// </summary>
+        protected float titleInset;
         protected FF controls;
         protected WD cornerButton;
         /// <summary>
@@ -133,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of the background's width that the title bar and its text line up with. Has no
+        /// visible effect on a panel without a title bar.
+        /// </summary>
+        public TitleAlignmentKind TitleAlignment {
+            get {
+                return this.titleAlignment;
+            }
+            set {
+                if (this.titleAlignment != value) {
+                    this.titleAlignment = value;
+                    this.LayoutTitleBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the title bar is centred. A negative inset lets the bar hang outside the
+        /// edge.
+        /// </summary>
+        public float TitleInset {
+            get {
+                return this.titleInset;
+            }
+            set {
+                if (this.titleInset != value) {
+                    this.titleInset = value;
+                    this.LayoutTitleBar();
+                }
+            }
+        }
+
         public virtual bool IsActive {
             get {
                 return this.isActive;
@@ -190,21 +229,47 @@
         }
 
         /// <summary>
-        /// Recomputes child positions from the background's position and scale. The title bar's
-        /// vertical offset grows with both the background's and the bar's size times the scale. The
-        /// title text follows the bar's centre and scales its base size by the same factor. The
-        /// corner button's x combines the background width with the button width times
-        /// cornerButtonOffset.x.
+        /// Finds the x of the title bar's centre. Width is the size before scaling, so the distance
+        /// from the background's centre is scaled as a whole. A bar without room to move towards
+        /// its edge stays centred.
+        /// </summary>
+        protected float GetTitleBarX() {
+            float center = this.background.Position.x;
+            float room = (this.background.Width - this.titleBar.Width) / 2f - this.titleInset;
+            float offset = Mathf.Max(0f, room) * this.background.get_D();
+            switch (this.titleAlignment) {
+                case TitleAlignmentKind.Left:
+                    return center - offset;
+                case TitleAlignmentKind.Right:
+                    return center + offset;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Places the title bar and title text, if the panel has them. The bar's vertical offset
+        /// grows with both the background's and the bar's size times the scale. The title text
+        /// follows the bar's centre and scales its base size by the same factor.
+        /// </summary>
+        protected void LayoutTitleBar() {
+            if (this.titleBar != null) {
+                float num = this.background.get_D();
+                this.titleBar.set_B(new Vector2(this.GetTitleBarX(), this.background.Position.y - (this.background.get_C() + this.titleBar.get_C() * EW.cgr(13425)) * num * EW.cgr(13429)));
+                this.titleBar.set_D(num);
+                this.titleText.set_B(this.titleBar.Position);
+                this.titleText.set_D(TS.SS.QS.KQ.A * num);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes child positions from the background's position and scale. The title pieces are
+        /// placed by LayoutTitleBar. The corner button's x combines the background width with the
+        /// button width times cornerButtonOffset.x.
         /// </summary>
         protected void UpdateLayout() {
             Vector2 vector = this.background.Position;
             float num = this.background.get_D();
-            if (this.titleBar != null) {
-                this.titleBar.set_B(new Vector2(vector.x, vector.y - (this.background.get_C() + this.titleBar.get_C() * EW.cgr(13425)) * num * EW.cgr(13429)));
-                this.titleBar.set_D(num);
-                this.titleText.set_B(this.titleBar.Position);
-                this.titleText.set_D(TS.SS.QS.KQ.A * num);
-            }
+            this.LayoutTitleBar();
             if (this.cornerButton != null) {
                 Vector2 buttonPosition;
                 buttonPosition.x = vector.x + (this.background.Width + this.cornerButton.get_A().Width * this.cornerButtonOffset.x) * num * EW.cgr(13433);
@@ -281,6 +346,8 @@
                 this.titleText.set_B(value);
                 this.titleText.G();
                 this.FitTitleBar();
+                // A bar aligned to an edge has to move when its width changes.
+                this.LayoutTitleBar();
             }
         }
 
@@ -304,7 +371,8 @@
 
         /// <summary>
         /// Keeps the bar at least a fixed fraction of the background width, but widens it when the
-        /// title text plus a margin proportional to the bar's size needs more room.
+        /// title text plus a margin proportional to the bar's size needs more room. Only the width
+        /// is set here; the caller places the bar afterwards.
         /// </summary>
         protected void FitTitleBar() {
             float num = this.background.Width * EW.cgr(13449);
@@ -328,6 +396,15 @@
             this.Position = this.GetAnimatedPosition();
         }
 
+        /// <summary>
+        /// Center comes first so that it is the default.
+        /// </summary>
+        public enum TitleAlignmentKind {
+            Center,
+            Left,
+            Right
+        }
+
         public enum TransitionKind {
             Enter,
             Exit,
